The test actions that return data (TestResponse, TestGetItemCode, TestGetWarehouseCode, TestGetItem and TestSalesOrders) always answer as fast as the server can. Only TestWaitSeconds can be slow, and it returns just a number, in whole seconds. So nobody can check how the mobile client copes when a real payload arrives late.

Let a caller ask any of these five actions for a delay in milliseconds through an optional `delayMs` query value. Without it, or with a value below 1, they answer at once as today. No delay may exceed one minute. TestWaitSeconds keeps behaving as it does.

The controller has a handful of actions whose names start with Test, and they split into two groups. TestResponse, TestGetItemCode, TestGetWarehouseCode, TestGetItem and TestSalesOrders return something a client can process: a string of a chosen size, a code, an item, a sales order string. TestWaitSeconds returns late, but all it hands back is the integer it was given. No single action offers both a useful payload and a slow answer.

That matters because a slow answer with content is the ordinary case for a mobile client. The client has to keep its screen usable, decide when to give up, and then still accept an item or a long string correctly. With the present actions I can test the waiting and the parsing separately, but not together. The granularity is also coarse: TestWaitSeconds multiplies its argument by 1000 and takes an int, so a lag of 300 milliseconds cannot be expressed at all.

The natural shape is an optional parameter on the five existing actions. Web API treats an action parameter with a default value as optional, so a request that carries only `itemCodeDummy` or only `dataSize` still matches the same action as before. C# callers that pass the present arguments compile unchanged too. The program registers this controller by type, and a test calls GetStartUpConfiguration on it; neither involves the signatures I am touching.

I considered one new action that waits and then returns a payload. It would need its own way to choose between an item, a code and a string, and would duplicate what the five actions already do. A new action name probably also has to be made known elsewhere, since access rules may go by action name; that would have to be checked. An option on actions that already exist avoids the question.

Another route is to return a task and use an asynchronous delay, which would free the request thread during the wait. It would change the return types from String and Item to tasks, and every direct caller would notice. TestWaitSeconds already blocks with Thread.Sleep, and these are diagnostic actions, so I follow that precedent and keep the signatures compatible.

The parameter is in milliseconds and is called `delayMs`, so the unit is clear in the query string and cannot be confused with `waitSeconds`. It also means the value goes to Thread.Sleep without multiplication, so there is no arithmetic that could overflow for a large number.

Low values need care. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for any other negative number. In TestWaitSeconds the multiplication turns -1 into -1000, so it throws there; passed straight through as milliseconds, the same -1 would hang the request. I therefore return immediately for anything below 1. That also matches TestResponse, which tolerates a size below 1 by raising it to 1 instead of failing.

High values get a ceiling of 60000 milliseconds. Someone used to TestWaitSeconds could easily get the unit or the number of zeros wrong, and a blocked thread for hours helps no test. I clamp instead of throwing, because the point of the option is to delay a valid answer, not to introduce a new kind of failure. The consequence is that a request for 90000 comes back after about one minute plus the normal work, and the comment beside the limit says where it comes from. Longer waits remain possible through TestWaitSeconds, which I leave without a ceiling because its present callers may rely on that.

The order inside each action is deliberate: wait first, then do the work. In the four actions that go through Services, the request context is read and the service is called only after the wait, so nothing obtained from either is held during it, and the returned code or item is read just before it is sent. It also means that an exception from that call reaches the client late, which is what a slow connection would do to an error as well. Waiting after the call would make failures fast and successes slow.

Two concrete requests show the difference. TestResponse with `dataSize` 5 and `delayMs` 1500 gives "00000" immediately today, because the action has no such parameter and the extra query value has no effect. Afterwards it gives the same "00000", but about one and a half seconds later. TestSalesOrders with `branchId` 3 and no delay passes a default of 0, returns from the helper at its first check, and calls Services.TestSalesOrders with 3 exactly as now.

TestWaitSeconds carries the BXReadWriteAction attribute and the five others do not. I do not add it to them: it probably influences how requests are scheduled or which data access they get, and these actions should run under the same conditions with and without a delay. For the same reason I do not route TestWaitSeconds through the new helper, since that would bring the ceiling and swallow the exception its comment documents for negative values. It only gains a remark saying where to find a delayed payload.

A test should pin down that TestResponse(5) and TestResponse(5, 0) both give "00000", that TestResponse(5, 200) gives the same string and takes roughly 200 milliseconds or more, and that TestResponse(5, -1) returns promptly, as that is the case that would hang if the guard were lost. The ceiling is awkward to test without waiting a full minute, so I would leave it to review. For the four service actions, one check each that the result with a small delay equals the result without one is enough. It is also worth confirming through a real request that leaving out `delayMs` still selects the right action.

@@ -49,8 +49,13 @@
         }
 
         [HttpGet]
-        public String TestResponse(int dataSize)
+        public String TestResponse(int dataSize, int delayMs = 0)
         {
+            // delayMs holds the answer back by that many milliseconds, so that a client can be
+            // tested with a payload of a known size that arrives late. Without it the answer is
+            // built at once.
+            DelayTestAnswer(delayMs);
+
             StringBuilder innerString = new StringBuilder();
             // Returns a string of dataSize zero characters, with values below 1 raised to 1, so 0
             // or -5 give "0" and 5 gives "00000".
@@ -64,26 +69,41 @@
         }
 
         [HttpGet]
-        public String TestGetItemCode(int itemCodeDummy)
+        public String TestGetItemCode(int itemCodeDummy, int delayMs = 0)
         {
+            // The wait comes before the lookup, so the code is read just before it is sent, and a
+            // failing lookup reaches the client just as late as a working one.
+            DelayTestAnswer(delayMs);
+
             return Services.TestGetItemCode(this.GetRequestContext());
         }
 
         [HttpGet]
-        public String TestGetWarehouseCode(int warehouseDummy)
+        public String TestGetWarehouseCode(int warehouseDummy, int delayMs = 0)
         {
+            // Same order as in TestGetItemCode: wait first, then look up.
+            DelayTestAnswer(delayMs);
+
             return Services.TestGetWarehouseCode(this.GetRequestContext());
         }
 
         [HttpGet]
-        public Item TestGetItem(string itemCode, int itemDummy)
+        public Item TestGetItem(string itemCode, int itemDummy, int delayMs = 0)
         {
+            // With delayMs the client gets a whole item late, not just a bare code or a string,
+            // which also covers reading a structured answer after a long wait.
+            DelayTestAnswer(delayMs);
+
             return Services.TestGetItem(this.GetRequestContext(), itemCode);
         }
 
         [HttpGet]
-        public String TestSalesOrders(int salesOrderDummy, int branchId)
+        public String TestSalesOrders(int salesOrderDummy, int branchId, int delayMs = 0)
         {
+            // The wait is over before the request context is read and the BLL is called, so
+            // nothing from either is held during it.
+            DelayTestAnswer(delayMs);
+
             return Services.TestSalesOrders(this.GetRequestContext(), branchId);
         }
 
@@ -101,8 +121,29 @@
         {
             // Blocks the request thread for waitSeconds seconds; a negative value makes
             // Thread.Sleep throw ArgumentOutOfRangeException, and 0 returns at once.
+            // To get a real payload late, use the delayMs option of the other test actions.
             System.Threading.Thread.Sleep(waitSeconds * 1000);
             return waitSeconds;
+        }
+
+        // Upper limit in milliseconds for the delayMs option of the test actions. A value given in
+        // the wrong unit or with too many zeros then blocks a request thread for a minute at most.
+        // TestWaitSeconds is not bound by it.
+        private const int MaxTestDelayMs = 60000;
+
+        private static void DelayTestAnswer(int delayMs)
+        {
+            // Values below 1 mean no delay. They must not reach Thread.Sleep, where -1 waits
+            // forever and any other negative value throws ArgumentOutOfRangeException.
+            if (delayMs < 1)
+                return;
+
+            // Larger values are cut to the limit instead of being refused, so the caller still
+            // gets the answer it asked for.
+            if (delayMs > MaxTestDelayMs)
+                delayMs = MaxTestDelayMs;
+
+            System.Threading.Thread.Sleep(delayMs);
         }
 
         [HttpPost]
